The scan offset can only be nudged by one step, the source resolution in the display unit. At a fine resolution, moving it any real distance takes a long series of tiny moves. Offer coarser steps as well, at about 1, 5 and 10 mm, or 0.05, 0.25 and 0.5 in for inch users, each a whole multiple of the resolution so that the offset stays on positions the source can hold. The resolution stays the finest and default step. Steps must be distinct, ascending and free of rounding noise, and must follow resolution and unit changes.

The scan offset property gets its step list from the source resolution. Both at construction and in SetScanOffsetIncrement, the resolution is converted into the display unit, rounded up to three decimals, and handed over as an array with one entry. The same number is then repeated as the following argument, which is probably the default step. So whatever the resolution is, there is exactly one size of move.

That is a poor fit for a property whose finest step may be very small. With a resolution of 0.5 mm, shifting the offset by 10 mm takes twenty moves, and at 0.1 mm it takes a hundred. The array parameter already accepts a list, so nothing in the shape of these calls stands in the way of offering more. What is missing is a rule for choosing the extra entries.

A fixed list of coarse steps is the obvious candidate, but it ignores why the present code derives its step from the resolution at all. A resolution of 0.3 mm does not divide 1 mm, so a plain 1 mm step would take the offset to positions between those the source can represent. The source would then probably snap or reject them, and either result would look like a faulty control.

Fixed multiples of the resolution, say one, five and ten times, stay on the grid but give moves of unpredictable size. At 0.01 mm the largest would be 0.1 mm, which barely helps, and at 5 mm it would be 50 mm. I prefer to start from distances a user would recognise and take, for each, the smallest whole multiple of the resolution that reaches it. The steps are then both useful in size and on the grid.

For millimetres I choose 1, 5 and 10. For inches I choose 0.05, 0.25 and 0.5, which are of similar size but round in that unit. The constructor path takes its unit from the user's distance choice, not from the metric or inch decision in SetScanOffsetIncrement, so I do not want to assume only two values there. Any unit other than inch gets the millimetre distances converted into it, which for millimetres should simply give them back.

Take a resolution of 0.5 mm shown in millimetres. The present lines compute 0.5 and register the list 0.5 alone. Under the new rule the finest step is still 0.5, then 1 mm needs two multiples, 5 mm needs ten and 10 mm needs twenty, so the list is 0.5, 1, 5, 10. The default passed after the list is the first entry, 0.5, exactly as it is now.

Now a resolution of 1 mm shown in inches. It converts to about 0.03937, and today the only step is 0.04. With the new rule 0.05 needs two multiples, about 0.07874, which rounds up to 0.079; 0.25 needs seven, about 0.27559, giving 0.276; and 0.5 needs thirteen, about 0.51181, giving 0.512. The list becomes 0.04, 0.079, 0.276, 0.512. I multiply the unrounded conversion, because thirteen times the rounded 0.04 would be 0.52 and would drift away from the grid.

Rounding up to thousandths needs more care once multiplication is involved. With a resolution of 0.1 in, the distance 0.25 needs three multiples, and three times 0.1 in binary floating point is slightly more than 0.3. Times 1000 that is a hair above 300, so a bare ceiling yields 301 and a step of 0.301. The same trap exists when dividing the distance by the resolution, where a hair above a whole number would add one multiple too many.

So both ceilings first round their input to six decimals. That removes noise many orders of magnitude below a thousandth while leaving real fractions alone: 39.37 still goes up to 40. The finest step goes through the same rounding, so it can differ from today's only where the converted resolution sits within that noise above a whole thousandth, and there the present value is one thousandth too large. A resolution so minute that it vanishes in that rounding would give a finest step of zero, but that is far below anything physical.

Duplicates and order come next. At a resolution of 1 mm the distance of 1 mm needs one multiple, which is the resolution again, and at 20 mm all three distances collapse onto 20. I add a coarse step only when it is strictly larger than the last one in the list. This keeps the list ascending and distinct without a separate sort, and a coarse resolution simply ends up with fewer choices: 1, 5, 10 in the first case and 20 alone in the second.

A resolution of zero or less has no grid to take multiples of, and dividing by zero would produce infinities. In that case I return the single rounded value, which is what the present lines register. I write the test as a negated greater-than so that a value that is not a number takes the same early exit.

Both places that register the steps have to use the same rule, or the list would change its character the first time the source raises ResolutionChanged. I keep the three inputs of ConvertValue, namely the resolution, its unit and the target unit, so each call keeps its shape and only the result becomes a list. ConvertValue itself has no further purpose and gives way to the new helpers. The handler continues to go through SetScanOffsetIncrement and needs only its comment to speak of steps.

Callers should notice nothing but the longer list. The reading accessor for C-scan positions takes the absolute value of the ScanOffset, and neither the source value nor the way it is wrapped changes. The decimal counts of two and three stay, and the unit is still assigned after its parameters are registered. Since every recomputation passes the finest step as the default, a coarser step a user has picked may be reset when the resolution changes. I think that is acceptable because the old step may no longer exist on the new grid, though how NumericProperty treats a current selection still has to be checked.

Tests should pin the lists for 0.5 mm in metric and 1 mm in inches, with the finest value as default in both. A resolution of 0.3 mm should give 0.3, 1.2, 5.1, 10.2, which shows that the multiples are honoured, and 0.1 in should include 0.3 and not 0.301. I also want 20 mm to yield one step, zero to yield one step without an exception, and a ResolutionChanged event to replace the whole list, not only its first entry.

@@ -2,12 +2,15 @@
  * Wraps a business-core beam positioning record in presentation properties for the refracted
  * angle, three skews and the scan and index offsets. Each property is built once in the
  * constructor through the pooled property builder and tagged with debug information. The scan
- * offset's step list is not fixed but derived from the source resolution: it is set at
+ * offset's step list is not fixed but derived from the source resolution, which is the finest step
+ * and is followed by whole multiples of it that reach common working distances. The list is set at
  * construction from the user's distance unit, recomputed by SetScanOffsetIncrement, and recomputed
  * again whenever the source raises ResolutionChanged. Dispose releases the six properties and
  * drops that subscription.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Minoza.Model.Display;
 using Minoza.BusinessCore.FocalLaws;
 using Minoza.DataComponent;
@@ -36,6 +39,28 @@
         private readonly NumericProperty<double> _skewRelativeToMechanical;
         private readonly NumericProperty<double> _scanOffset;
         private readonly NumericProperty<double> _indexOffset;
+
+        /// <summary>
+        /// Scan offset steps are rounded up to whole thousandths of the display unit.
+        /// </summary>
+        private const double ThousandthsPerUnit = 1000;
+
+        /// <summary>
+        /// Decimals kept before a ceiling is taken, so that floating point noise just above a whole
+        /// number does not push the result up by one.
+        /// </summary>
+        private const int NoiseFreeDecimals = 6;
+
+        /// <summary>
+        /// Distances in millimetres that the coarser scan offset steps should reach.
+        /// </summary>
+        private static readonly double[] MillimeterWorkingDistances = { 1, 5, 10 };
+
+        /// <summary>
+        /// Distances in inches that the coarser scan offset steps should reach; of similar size to
+        /// the millimetre ones, but round in inches.
+        /// </summary>
+        private static readonly double[] InchWorkingDistances = { 0.05, 0.25, 0.5 };
 
         /// <inheritdoc />
         public INumericProperty<double> RefractedAngle
@@ -105,17 +130,17 @@
             var targetUnitType = unitSystem == UnitSystem.Metric ? UnitType.Millimeter : UnitType.Inch;
             var decimalPlaces = unitSystem == UnitSystem.Metric ? 2 : 3;
 
-            // The step is the source resolution in the target unit, rounded up to three decimals
-            // by ConvertValue; a 0.5 mm resolution stays 0.5 in metric, while a 1 mm resolution
-            // that converts to about 0.03937 in becomes 0.04.
-            var convertedScanOffset = ConvertValue(_beamPositioning.ScanOffsetRelativeToUniverse.Resolution,
+            // The finest step is the source resolution in the target unit, followed by coarser
+            // multiples of it; a 0.5 mm resolution gives 0.5, 1, 5 and 10 in metric, while a 1 mm
+            // resolution gives 0.04, 0.079, 0.276 and 0.512 in inches.
+            var scanOffsetSteps = BuildScanOffsetSteps(_beamPositioning.ScanOffsetRelativeToUniverse.Resolution,
                 _beamPositioning.ScanOffsetRelativeToUniverse.Unit,
                 targetUnitType);
 
-            // The converted resolution is given as a one-entry step list and repeated as the next
-            // argument, the same shape CreateScanOffsetProperty uses, with the decimal count
-            // chosen above as the last argument.
-            _scanOffset.UpdateUnitParameters(targetUnitType, new[] { convertedScanOffset }, convertedScanOffset,
+            // The finest step is repeated as the argument after the list, the same shape
+            // CreateScanOffsetProperty uses, with the decimal count chosen above as the last
+            // argument.
+            _scanOffset.UpdateUnitParameters(targetUnitType, scanOffsetSteps, scanOffsetSteps[0],
                 decimalPlaces);
 
             // The unit is switched only after the parameters for that unit have been registered.
@@ -198,16 +223,16 @@
             // set current Unit base on current user preference
             var UnitTypeToSet = Tool.Units.Instance.DistanceUnitType.ChoiceValue.Value;
             // The unit comes from the user's distance unit choice, while the decimal count below
-            // follows the current unit system, so both preferences feed this property; the only
-            // step is the source resolution converted into that unit.
-            var convertedScanOffset = ConvertValue(beamPositioning.ScanOffsetRelativeToUniverse.Resolution,
+            // follows the current unit system, so both preferences feed this property; the steps
+            // are the source resolution converted into that unit and coarser multiples of it.
+            var scanOffsetSteps = BuildScanOffsetSteps(beamPositioning.ScanOffsetRelativeToUniverse.Resolution,
                 beamPositioning.ScanOffsetRelativeToUniverse.Unit,
                 UnitTypeToSet);            
 
             var result = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>((ex) => DiagnosticSingleton.HandlePropertyLogging(ex), "CreateScanOffsetProperty")
                 .SetSourceValue(beamPositioning.ScanOffsetRelativeToUniverse)
                 .SetUnit(UnitTypeToSet)
-                .AddUnitParameters(UnitTypeToSet, new[] { convertedScanOffset }, convertedScanOffset,
+                .AddUnitParameters(UnitTypeToSet, scanOffsetSteps, scanOffsetSteps[0],
                     Tool.Units.Instance.CurrentUnitSystem.Value == UnitSystem.Metric ? 2 : 3)
                 .BuildResult("ScanOffset");
             result.UpdateDebugInformation(typeof(BeamPositioning).FullName, "CreateScanOffsetProperty");
@@ -229,18 +254,72 @@
             return result;
         }
 
-        private static double ConvertValue(double increment, UnitType fromUnit, UnitType toUnit)
-        {
-            // Multiplying by 1000, taking the ceiling and dividing back rounds up to three
-            // decimals, so the step never falls below the converted resolution; 0.03937 becomes
-            // 39.37, then 40, then 0.04.
-            return Math.Ceiling(UnitUtils.Convert(increment, fromUnit, toUnit) * 1000) / 1000;
+        /// <summary>
+        /// Builds the scan offset steps for one display unit, distinct and in ascending order.
+        /// </summary>
+        /// <param name="resolution">Resolution of the source value.</param>
+        /// <param name="fromUnit">Unit the resolution is given in.</param>
+        /// <param name="toUnit">Unit the steps are wanted in.</param>
+        /// <returns>The resolution as the first entry, then the coarser steps.</returns>
+        private static double[] BuildScanOffsetSteps(double resolution, UnitType fromUnit, UnitType toUnit)
+        {
+            var convertedResolution = UnitUtils.Convert(resolution, fromUnit, toUnit);
+            var steps = new List<double> { RoundUpStep(convertedResolution) };
+
+            // Without a positive resolution there is nothing to take multiples of.
+            if (!(convertedResolution > 0))
+            {
+                return steps.ToArray();
+            }
+
+            foreach (var distance in GetWorkingDistances(toUnit))
+            {
+                // A resolution at or above the distance yields a step that is already in the list.
+                var step = GetCoarseStep(distance, convertedResolution);
+                if (step > steps[steps.Count - 1])
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps.ToArray();
+        }
+
+        private static IEnumerable<double> GetWorkingDistances(UnitType unit)
+        {
+            // Only inches have round distances of their own; any other unit gets the millimetre
+            // distances converted into it.
+            return unit == UnitType.Inch
+                ? InchWorkingDistances
+                : MillimeterWorkingDistances.Select(distance => UnitUtils.Convert(distance, UnitType.Millimeter, unit));
+        }
+
+        private static double GetCoarseStep(double distance, double resolution)
+        {
+            // The smallest whole multiple that reaches the distance keeps the offset on positions
+            // the source can hold; the unrounded resolution is multiplied so that the rounding of
+            // the finest step does not add up.
+            var multiple = CeilingWithoutNoise(distance / resolution);
+            return RoundUpStep(multiple * resolution);
+        }
+
+        private static double RoundUpStep(double step)
+        {
+            // Rounds up to three decimals, so apart from floating point noise the step never falls
+            // below the given value; 0.03937 becomes 39.37, then 40, then 0.04.
+            return CeilingWithoutNoise(step * ThousandthsPerUnit) / ThousandthsPerUnit;
+        }
+
+        private static double CeilingWithoutNoise(double value)
+        {
+            // 3 * 0.1 * 1000 lands just above 300 and would otherwise become 301.
+            return Math.Ceiling(Math.Round(value, NoiseFreeDecimals));
         }
 
         private void OnScanOffsetResolutionChanged(object sender, EventArgs e)
         {
-            // Reads the unit system at the moment of the event, so the recomputed step also
-            // follows any unit system change made since construction.
+            // Reads the unit system at the moment of the event, so the recomputed steps also
+            // follow any unit system change made since construction.
             SetScanOffsetIncrement(Tool.Units.Instance.CurrentUnitSystem.Value);
         }
     }
